The photo album has only two operations: append an entry, or drop an entry from the list. Its count includes the empty piece that an empty album splits into. Adding a photo that is already in the album trims the album and can delete that photo's PNG while its entry comes straight back. The album is only cut back to its limit one photo per add. The promoted-app list stores repeats, and an empty id reads as "used" on a fresh install.

I want album management that counts only real photos and keeps each photo once. It should be able to remove a photo together with its file, clear the album, and enforce a lowered limit. The promoted-app list should ignore repeats and empty ids. Nothing about how either list is saved may change.

Today both lists live as one comma-joined string each, and every method splits and rebuilds that string by hand. GetPhotoAblumLis returns the raw split, so a fresh album, stored as the empty string, comes back as a single empty element. That is documented, and callers rely on it: the settings tests assert exactly an array holding one empty string. I keep that method as it is and put the new behaviour behind separate reads.

The raw split leaks into AddPhotoAblumLis. It compares lis.Length with ConfigManager.Instance.CustomPhotoMax. On an empty album lis.Length is 1, so the empty piece counts as a photo. With a limit of 1 and an empty album, the method deletes the file named by the CustomCamera type name followed by an empty entry. It then calls DelPhotoAblumLis with the empty string and only then appends. That is harmless only because the file probably does not exist.

The worse case is a repeated value. Take the album "a,b,c" with a limit of 3 and add "b". The present code sees 3 >= 3, deletes a's PNG and rewrites the list to "b,c". Appending "b" then gives "b,c,b", so two entries name one file. When the older "b" is later trimmed, DelPhotoAblumLis drops every "b" at once, but only after that file has been deleted. Either way a photo the player still sees in the album loses its image or its entry. A value containing a comma is another trap: it is stored as two entries that name files which do not exist.

The limit is enforced by removing exactly one entry per add. If CustomPhotoMax is lowered in configuration, an album already above it stays above it forever, trimming one and adding one each time. There is also no way for a caller to delete a photo together with its file, or to empty the album. DelPhotoAblumLis touches only the string, so each caller has to rebuild the file name from DialogueBubble.DialogType.CustomCamera plus the entry. That is the same naming the trimming code spells out inline.

The promoted-app list has the same split problem. IsUsedPromotion on a store that holds the empty string splits it into one empty element and compares it with the id. An empty bundleId therefore reports as already used on every fresh install. AddPromotionList also appends blindly, so repeated calls grow the stored string without limit, even though one match is enough for the check.

The code itself suggests two ways forward. The first is to patch each method's string handling in place: another length check here, another Contains-style loop there. That leaves five copies of split, skip and join logic that must agree on what an empty piece means. The second, which I take, is to give the class one private ReadList that turns a stored string into a List<string> of non-empty entries, and one WriteList that joins a list back with commas. Every list operation then works on real entries, and the on-disk form is exactly what it was: comma-joined, with an empty list stored as the empty string. Old saves read back unchanged, and anything written now is readable by older code. That matters because saved data rests on this format. The version bump in BuildNewUserData relies on it too, since that method still writes string.Empty for both keys.

On top of those two helpers the album gains a small set of operations. GetPhotoAblumEntries and GetPhotoCount give the real entries and their number, so an empty album counts 0. HasPhoto answers membership. RemovePhoto deletes the PNG and the entry together and returns false, touching nothing, when the entry is absent. ClearPhotoAblum deletes every file and stores the empty string. TrimPhotoAblum cuts the album down to CustomPhotoMax on demand and reports how many photos it removed. The file name is built in one private DeletePhotoFile, so the CustomCamera-plus-entry rule exists once. The comment already says it matches PhotoManager's naming of custom shots; I keep relying on that rather than re-deriving it.

AddPhotoAblumLis now ignores an empty value, a value containing a comma, and a value already in the album. It then trims with a keep count of CustomPhotoMax minus one, so the loop runs while the count is at least the limit. That is the same bound as the present lis.Length >= CustomPhotoMax, but it counts only real entries and keeps going until there is room. Each trim step deletes the oldest entry's file and removes every entry equal to it. That matches what the present DelPhotoAblumLis call does for old data that already holds duplicates, so no entry is left pointing at a deleted PNG.

Running the examples through the new lines: an empty album with a limit of 1 reads as an empty list. Nothing is trimmed, no file is deleted, and "a" is stored as "a". For "a,b,c" with a limit of 3, adding "d" deletes a's PNG and stores "b,c,d", the same as today. Adding "b" to "b,c,d" now returns early and leaves both the list and b's file alone, where today it deletes b's PNG and stores "c,d,b".

A limit of zero or below is an odd edge. The keep count goes negative, the trim loop removes every photo with its file, and the new photo is still appended, so the album holds one. The present code also always trims one entry and then appends, so it too ends above such a limit. I leave that as it is rather than invent a meaning for a non-positive limit. The loop guards on lis.Count > 0, so it always terminates.

DelPhotoAblumLis keeps its meaning. It removes every entry equal to v from the list only, keeps the rest in order, and leaves the PNG on disk. Because it now goes through ReadList and WriteList, it also drops stray empty pieces from doubled commas. For a well-formed list that changes nothing, and for an empty album it still writes the empty string. Its comment now says the file stays and points to RemovePhoto.

For promotions, AddPromotionList refuses empty or comma-containing ids and skips an id already recorded. IsUsedPromotion returns false for a null or empty id and otherwise checks real entries for exact equality. So IsUsedPromotion("com.example.app") on a fresh store is still false, and after one AddPromotionList call it is true. IsUsedPromotion("") on a fresh store changes from true to false. The stored string for two identical adds becomes "com.example.app" instead of that id twice.

The file needs System.Collections.Generic for List<string>. The helpers use only List, string.Join, string.IsNullOrEmpty, RemoveAll with a lambda and System.IO.File.Delete, all of which the runtime already offers. The header comment and the GetPhotoAblumLis summary change so they describe the shared helpers and the file ownership. No property, key string, KDataVersion handling or BestScore logic is touched.

A test should pin down several things. GetPhotoAblumLis still returns one empty string for a new user while GetPhotoCount returns 0. Adding the same timestamp twice leaves one entry. Adding past the limit keeps the newest CustomPhotoMax entries in order. TrimPhotoAblum after a lowered limit removes the oldest ones. RemovePhoto returns false for an unknown entry and leaves the list alone. IsUsedPromotion on an empty id is false. Repeated AddPromotionList calls store a single id.

@@ -3,11 +3,13 @@
  * Each property or helper reads or writes the store directly, with no in-memory copy. Awake
  * registers Instance. Start then checks a flag stored under the version key joined with
  * KDataVersion, and when that flag is absent it writes defaults and saves. The photo album and the
- * promoted-app list are each held as a single comma-joined string that the helpers split and
- * rebuild. Setting BestScore also updates GameManager's OverBest flag and passes the score on to
- * score reporting and achievements.
+ * promoted-app list are each held as a single comma-joined string that shared helpers split into
+ * entries, skipping empty pieces, and join back in the same form. Each album entry also names a
+ * PNG on disk, which trimming or RemovePhoto deletes with it. Setting BestScore also updates
+ * GameManager's OverBest flag and passes the score on to score reporting and achievements.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class LocalDatalManager : MonoBehaviour
@@ -175,8 +177,9 @@
     }
 
     /// <summary>
-    /// Splitting the empty string written by BuildNewUserData yields one empty element, so an empty
-    /// album returns an array of length 1.
+    /// Returns the raw split of the stored string. Splitting the empty string written by
+    /// BuildNewUserData yields one empty element, so an empty album returns an array of length 1.
+    /// GetPhotoAblumEntries and GetPhotoCount skip that element and count only real photos.
     /// </summary>
     public string[] GetPhotoAblumLis()
     {
@@ -184,93 +187,150 @@
         return s.Split(',');
     }
 
+    /// <summary>
+    /// The stored photo entries, oldest first, without the empty element that an empty album
+    /// splits into.
+    /// </summary>
+    public List<string> GetPhotoAblumEntries()
+    {
+        return ReadList(KPhotoAblum);
+    }
+
+    /// <summary>
+    /// Number of real photos in the album; an empty album gives 0.
+    /// </summary>
+    public int GetPhotoCount()
+    {
+        return ReadList(KPhotoAblum).Count;
+    }
+
+    public bool HasPhoto(string v)
+    {
+        if (!IsStorableEntry(v))
+        {
+            return false;
+        }
+        return ReadList(KPhotoAblum).Contains(v);
+    }
+
+    /// <summary>
+    /// Appends v as the newest photo. An empty v, one containing a comma, or one already in the
+    /// album is ignored. Before appending, the oldest photos are removed together with their PNGs
+    /// until there is room, so the album keeps at most CustomPhotoMax photos.
+    /// </summary>
     public void AddPhotoAblumLis(string v)
     {
-        string s = ObscuredPrefs.GetString(KPhotoAblum);
-        string[] lis = s.Split(',');
-        // Once the stored count reaches CustomPhotoMax, drops the oldest entry (lis[0]) and its PNG
-        // before appending, so the album keeps at most CustomPhotoMax photos.
-        if (lis.Length >= ConfigManager.Instance.CustomPhotoMax)
-        {
-            // Builds the file name the same way PhotoManager names custom shots: the CustomCamera
-            // type name followed by the stored timestamp.
-            System.IO.File.Delete(PhotoManager.Instance.GetPhotoPath(DialogueBubble.DialogType.CustomCamera.ToString() + lis[0]));
-            DelPhotoAblumLis(lis[0]);
-            // Re-reads the string because DelPhotoAblumLis has just rewritten it. Appending to the
-            // old s would bring the removed entry back.
-            s = ObscuredPrefs.GetString(KPhotoAblum);
-        }
-
-        // Avoids a leading comma when the list is empty.
-        if (s.Length > 0)
-        {
-            s = s + ',' + v;
-        }
-        else
-        {
-            s = v;
-        }
-        ObscuredPrefs.SetString(KPhotoAblum, s);
-    }
-
-    /// <summary>
-    /// Rebuilds the list without any entry equal to v. Every duplicate of v is dropped, the other
-    /// entries keep their order, and a v that is not present leaves the content unchanged.
+        // An empty value would be dropped on the next read, and a comma would split it into two
+        // entries, so neither can name a photo.
+        if (!IsStorableEntry(v))
+        {
+            return;
+        }
+        List<string> lis = ReadList(KPhotoAblum);
+        // A second entry with the same value names the same PNG; trimming one of them would
+        // delete the file the other still points at.
+        if (lis.Contains(v))
+        {
+            return;
+        }
+        // Counts only real entries, so an empty album no longer counts as one photo, and keeps
+        // trimming until the new photo fits even when the limit has been lowered.
+        TrimPhotoList(lis, ConfigManager.Instance.CustomPhotoMax - 1);
+        lis.Add(v);
+        WriteList(KPhotoAblum, lis);
+    }
+
+    /// <summary>
+    /// Rebuilds the list without any entry equal to v; the PNG is left on disk. Every duplicate of
+    /// v is dropped, the other entries keep their order, empty pieces are dropped, and a v that is
+    /// not present leaves the photos unchanged. RemovePhoto also deletes the file.
     /// </summary>
     public void DelPhotoAblumLis(string v)
     {
-        string[] oldValue = Instance.GetPhotoAblumLis();
-        string s = string.Empty;
-        foreach (string item in oldValue)
-        {
-            if (item != v)
-            {
-                if (s.Length > 0)
-                {
-                    s = s + ',' + item;
-                }
-                else
-                {
-                    s = item;
-                }
-            }
-        }
-        ObscuredPrefs.SetString(KPhotoAblum, s);
-    }
-
-    /// <summary>
-    /// Appends without checking for duplicates, which IsUsedPromotion does not need because one
-    /// match is enough.
+        List<string> lis = ReadList(KPhotoAblum);
+        lis.RemoveAll(item => item == v);
+        WriteList(KPhotoAblum, lis);
+    }
+
+    /// <summary>
+    /// Removes v from the album and deletes its PNG. Returns false, touching nothing, when v is
+    /// not in the album.
+    /// </summary>
+    public bool RemovePhoto(string v)
+    {
+        if (!IsStorableEntry(v))
+        {
+            return false;
+        }
+        List<string> lis = ReadList(KPhotoAblum);
+        if (!lis.Contains(v))
+        {
+            return false;
+        }
+        DeletePhotoFile(v);
+        lis.RemoveAll(item => item == v);
+        WriteList(KPhotoAblum, lis);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the PNG of every photo in the album and leaves the album empty.
+    /// </summary>
+    public void ClearPhotoAblum()
+    {
+        List<string> lis = ReadList(KPhotoAblum);
+        foreach (string item in lis)
+        {
+            DeletePhotoFile(item);
+        }
+        ObscuredPrefs.SetString(KPhotoAblum, string.Empty);
+    }
+
+    /// <summary>
+    /// Removes the oldest photos and their PNGs until the album holds no more than CustomPhotoMax
+    /// photos, for use after that limit is lowered. Returns how many entries were removed.
+    /// </summary>
+    public int TrimPhotoAblum()
+    {
+        List<string> lis = ReadList(KPhotoAblum);
+        int removed = TrimPhotoList(lis, ConfigManager.Instance.CustomPhotoMax);
+        if (removed > 0)
+        {
+            WriteList(KPhotoAblum, lis);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Records v as promoted. An empty v, one containing a comma, or one already recorded is
+    /// ignored, so the stored list holds each app once.
     /// </summary>
     public void AddPromotionList(string v)
     {
-        string s = ObscuredPrefs.GetString(KHasPromotionApps);
-        if (s.Length > 0)
-        {
-            s = s + ',' + v;
-        }
-        else
-        {
-            s = v;
-        }
-        ObscuredPrefs.SetString(KHasPromotionApps, s);
-    }
-
-    /// <summary>
-    /// Compares each comma-separated entry with bundleId using exact string equality.
+        if (!IsStorableEntry(v))
+        {
+            return;
+        }
+        List<string> lis = ReadList(KHasPromotionApps);
+        if (lis.Contains(v))
+        {
+            return;
+        }
+        lis.Add(v);
+        WriteList(KHasPromotionApps, lis);
+    }
+
+    /// <summary>
+    /// Compares each stored entry with bundleId using exact string equality. An empty bundleId is
+    /// never reported as used, even though an empty stored string splits into one empty piece.
     /// </summary>
     public bool IsUsedPromotion(string bundleId)
     {
-        string s = ObscuredPrefs.GetString(KHasPromotionApps);
-        string[] lis = s.Split(',');
-        for (int i = 0; i < lis.Length; i++)
-        {
-            if (lis[i] == bundleId)
-            {
-                return true;
-            }
-        }
-        return false;
+        if (string.IsNullOrEmpty(bundleId))
+        {
+            return false;
+        }
+        return ReadList(KHasPromotionApps).Contains(bundleId);
     }
 
     /// <summary>
@@ -371,6 +431,71 @@
     }
 
     /// <summary>
+    /// Splits the comma-joined string stored under key into its entries, oldest first, skipping
+    /// the empty pieces that an empty string or doubled commas produce.
+    /// </summary>
+    List<string> ReadList(string key)
+    {
+        List<string> lis = new List<string>();
+        string s = ObscuredPrefs.GetString(key);
+        if (string.IsNullOrEmpty(s))
+        {
+            return lis;
+        }
+        foreach (string item in s.Split(','))
+        {
+            if (item.Length > 0)
+            {
+                lis.Add(item);
+            }
+        }
+        return lis;
+    }
+
+    /// <summary>
+    /// Stores the entries under key in the same comma-joined form the lists have always used; an
+    /// empty list is stored as the empty string.
+    /// </summary>
+    void WriteList(string key, List<string> lis)
+    {
+        ObscuredPrefs.SetString(key, string.Join(",", lis.ToArray()));
+    }
+
+    /// <summary>
+    /// An entry must be non-empty and free of commas to survive a write and a later read as itself.
+    /// </summary>
+    bool IsStorableEntry(string v)
+    {
+        return !string.IsNullOrEmpty(v) && v.IndexOf(',') < 0;
+    }
+
+    /// <summary>
+    /// Removes the oldest entries from lis, deleting each one's PNG, until at most keep remain.
+    /// Every duplicate of a removed entry goes with it, since they all name the same file.
+    /// Returns how many entries were removed.
+    /// </summary>
+    int TrimPhotoList(List<string> lis, int keep)
+    {
+        int removed = 0;
+        while (lis.Count > 0 && lis.Count > keep)
+        {
+            string oldest = lis[0];
+            DeletePhotoFile(oldest);
+            removed += lis.RemoveAll(item => item == oldest);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Builds the file name the same way PhotoManager names custom shots: the CustomCamera type
+    /// name followed by the stored timestamp.
+    /// </summary>
+    void DeletePhotoFile(string entry)
+    {
+        System.IO.File.Delete(PhotoManager.Instance.GetPhotoPath(DialogueBubble.DialogType.CustomCamera.ToString() + entry));
+    }
+
+    /// <summary>
     /// Each role's unlock state is a separate bool stored under KRole plus the index, so index 3
     /// uses KRole + "3". An unset key reads as locked.
     /// </summary>
